The pressure-after-damping dependency reports attributes to calcInfo.CheckAttribute that it never sets. When argument2 has no current enumeration item, Unit is left alone but is still reported. Default is reported on every run, although nothing here ever assigns it. When argument0 holds a value outside the listed cases, DisplayFormat and EditFormat keep their old values but are still reported as if they had been computed. The dependency should report only the attributes it actually assigned on that run. For every listed case, the values it sets must stay exactly as they are today.

Today the method works in two halves. The first half reads the current item of argument2 and copies its Description into dataObject.Unit. Then, whatever happened, it calls calcInfo.CheckAttribute for "Unit" and for "Default". The second half switches on argument0.Value. Each of the six cases assigns the same string to DisplayFormat and EditFormat. After the switch, it reports both of those attributes unconditionally.

The comments next to this code already admit the mismatch. One says the Unit attribute is "still checked below" even when no item was found. The other says unlisted argument0 values leave both formats unchanged "though both are still passed to CheckAttribute afterwards". Default is worse: it is reported on every run, but no line here ever assigns it. Probably CheckAttribute tells the framework that an attribute has been produced by this dependency and should be validated or propagated. Reporting an attribute that was not produced makes the framework act on a stale value as if it were fresh. That is the bug I want to remove.

For Unit the fix is small. The CheckAttribute call for "Unit" moves inside the branch that assigns dataObject.Unit, so it runs only when enumListItem is not null. The else branch keeps logging the error with argument2's Tag, exactly as now, and reports nothing. The "Default" report goes away entirely, because nothing in the method sets Default. I keep CheckArgument(argument2) where it is. It is about reading the argument, not about which attributes were written.

For the formats, one option is a boolean that each case sets to true, with the two assignments left in every case. That keeps the duplication the switch already has: every case writes the same literal twice, and case 3346 builds the same string twice from argument1. I prefer to let each case decide only the format string. I declare a local format initialised to null, and each case assigns it once. After the switch, a single block runs only when format is not null. It assigns the value to both DisplayFormat and EditFormat and reports both attributes. An unlisted argument0 value never reaches a case, so format stays null. The old formats stay untouched, as they do today, and now nothing is reported for them. This also makes the "set the attribute, then report it" pairing visible in one place, the same way the Unit branch now reads.

I considered adding a default label to the switch, which has none. I do not add one. A default that logged would change behaviour the task does not ask about. The null check already covers the unlisted case.

The resulting values must not move for any listed case. With argument0.Value equal to 33134, today both attributes become "6.2f" and both are reported. Under the new lines format becomes "6.2f", both attributes receive it, and both are reported, so the result is identical. With argument0.Value equal to 3346 and argument1.Value equal to 3, today the code builds "6." + "3" + "f" twice and assigns "6.3f" to each attribute. Now it builds "6.3f" once and assigns that same string to both. The comment about argument1 being an unsigned byte still holds, because any count from 0 to 255 can still reach the string. I leave that comment as it stands.

Now an unlisted value. Take argument0.Value equal to 12345. Today DisplayFormat and EditFormat keep whatever they held, and calcInfo still receives "DisplayFormat" and "EditFormat". Under the new lines the attributes also keep their values, but calcInfo receives neither name. If argument2 has no current item, calcInfo today receives "Unit" and "Default" from the first half. Now it receives nothing from that half, and the error is still logged.

The order of CheckAttribute calls changes slightly in the normal path, and I checked this. Previously "Unit" and "Default" came right after the if/else. Now "Unit" is reported inside the if, immediately after the assignment. Nothing sits between those two points except the else branch, so relative to the format reports "Unit" still comes first. "DisplayFormat" and "EditFormat" keep their order inside the new block.

Dropping "Default" is the one change a caller of the framework notices even when every argument is valid. It is deliberate: this dependency never computes a default. The class is attached to its data object through a DependencyAttribute elsewhere in the program. That registration names the type and goes on to further arguments, none of which this change affects, so nothing there needs adjusting. Whether Default belongs to another dependency is not this method's concern. Argument3 and argument4 stay unused, as they are now.

Two comments become false and must be rewritten. The one above the Unit branch must now say that Unit is not passed to CheckAttribute when no item exists. The one above the switch must say that an unlisted argument0 value causes neither format to be reported. The debug log line at the start stays as it is, because changing log text is outside this task.

A test should use a CalcInfo that records every CheckAttribute call. It should cover five situations. For each listed argument0 value, both format attributes must hold the expected string and both must be reported. For an unlisted argument0 value, the prior formats must be untouched and neither reported. For case 3346 with a given argument1, the string must match "6.<n>f". When argument2 has no current item, Unit must be unchanged and not reported, and the error must be logged. "Default" must never appear in any run.

@@ -43,10 +43,12 @@
         
 			EnumListItem enumListItem = argument2.GetCurrentItem();
             // With no current item, Unit keeps its earlier value and only an error naming
-            // argument2's Tag is logged, yet the Unit attribute is still checked below.
+            // argument2's Tag is logged; Unit is then not passed to CheckAttribute, since
+            // it was not set.
             if (enumListItem != null)
 			{
             dataObject.Unit = enumListItem.Description;
+            calcInfo.CheckAttribute(dataObject, "Unit");
 			}
             else
             {
@@ -54,8 +56,6 @@
 			}
 			
           
-            calcInfo.CheckAttribute(dataObject, "Unit");
-            calcInfo.CheckAttribute(dataObject, "Default");
 
 			// Manual user code end
 									               
@@ -67,41 +67,41 @@
 		calcInfo.CheckArgument(argument0);
 	calcInfo.CheckArgument(argument1);
 		// A value of argument0 not listed here leaves DisplayFormat and EditFormat unchanged,
-		// though both are still passed to CheckAttribute afterwards.
+		// and then neither is passed to CheckAttribute, since neither was set.
+		string format = null;
 		switch ((argument0.Value))
 			{
 				case 3346:
 					// The decimal count is built from argument1, so a value of 2 gives "6.2f";
 					// since argument1 is an unsigned byte, any count from 0 to 255 can appear.
-					dataObject.DisplayFormat = "6." + argument1.Value.ToString() + "f";
-					dataObject.EditFormat = "6." + argument1.Value.ToString() + "f";
+					format = "6." + argument1.Value.ToString() + "f";
 					break;
 				case 33132:
-					dataObject.DisplayFormat = "6.0f";
-					dataObject.EditFormat = "6.0f";
+					format = "6.0f";
 					break;
 				case 33133:
-					dataObject.DisplayFormat = "6.1f";
-					dataObject.EditFormat = "6.1f";
+					format = "6.1f";
 					break;
 
 				case 33134:
-					dataObject.DisplayFormat = "6.2f";
-					dataObject.EditFormat = "6.2f";
+					format = "6.2f";
 					break;
 
 				case 33135:
-					dataObject.DisplayFormat = "6.3f";
-					dataObject.EditFormat = "6.3f";
+					format = "6.3f";
 					break;
 				case 33136:
-					dataObject.DisplayFormat = "6.4f";
-					dataObject.EditFormat = "6.4f";
+					format = "6.4f";
 					break;
 			}
 			
-			calcInfo.CheckAttribute(dataObject, "DisplayFormat");
-			 calcInfo.CheckAttribute(dataObject, "EditFormat");
+			if (format != null)
+			{
+				dataObject.DisplayFormat = format;
+				dataObject.EditFormat = format;
+				calcInfo.CheckAttribute(dataObject, "DisplayFormat");
+				calcInfo.CheckAttribute(dataObject, "EditFormat");
+			}
 
 			// Manual user code end
         }
